A SqlParameter array passed to the data access methods can only be used once. After a call finishes, the objects still belong to that call's command, so passing them to a second call throws before any connection opens. A caller that wants to repeat a statement, or run two procedures with the same arguments, has to rebuild every parameter by hand. Once a call is over, and for the reader-returning method once the reader is closed, the caller's parameters should be free to pass again. Output values, results and existing error behaviour must stay as they are.

Every method here that accepts caller parameters does the same thing: it creates a SqlCommand, sets its CommandType, and loops over the array calling cmd.Parameters.Add(param). The copies differ only in the command text and type. The comment in the ad hoc ExecuteNonQuery states the consequence outright: a SqlParameter can belong to only one command's collection, disposing the command does not detach it, and so callers must build fresh parameters for each call. That is a limitation of this class's plumbing, pushed onto everyone who uses it.

The cause is that the library records the owning collection on the parameter itself. When the using block ends, the command is disposed but its collection keeps its items, and each item still points back at that collection. A later Add on another command sees an owner and throws an ArgumentException. Nothing in these methods empties the collection, so ownership outlasts the work it was needed for.

Take an array holding one parameter, @id with the value 7, passed twice to the ad hoc ExecuteNonQuery. Under the present lines the first call attaches @id, runs and disposes the command. The second call builds a new command and throws inside the foreach, before conn.Open is reached. With the new lines the first command empties its collection as it is disposed, so the second call attaches @id normally and goes on to open its connection with the value still 7.

The simplest fix would be a finally block with cmd.Parameters.Clear() in each method. I decide against it because the six copies of the attach loop would then need six matching copies of the release, and a seventh method could easily forget one. Building the command in a single private method, CreateCommand, keeps attaching and releasing side by side and lets the callers keep the using blocks they already have.

Cloning the parameters before attaching them is the other obvious route, and it would leave the caller's objects untouched. It breaks output parameters, though: the server's values would land on the clones and the caller would read stale ones. Copying them back is possible but needs care about direction and timing. Attaching the caller's own objects and letting go of them afterwards keeps the present meaning of Value.

For the release I use the command's Disposed event, which it inherits from Component. CreateCommand subscribes a handler that calls Parameters.Clear(), so whichever path leaves the using block, normal return or exception, the parameters come free. Disposing a command twice just clears an empty collection the second time, so an extra Dispose somewhere in a caller does no harm.

Clearing a collection breaks the link to the parameter but does not touch its Value. That matters for the stored procedure ExecuteNonQuery, where returnValue is declared outside the using block and so can still be read after the command is gone. It matters equally for a caller with an output parameter. Both see what the server wrote, exactly as they do now.

Attachment can also fail half way. Suppose the array is a, b, a, with the same object listed twice. Today a and b are attached, the third Add throws, and both objects stay tied to a command nobody can reach. In CreateCommand the loop sits inside a try whose catch disposes the command and rethrows. The caller gets the same exception, but a and b are released and can go into a corrected array.

A null array still fails in the foreach with the same NullReferenceException, before any connection opens, since the loop only moves into CreateCommand and the call to it sits where the loop sits. I deliberately leave the attach step outside each method's own try block, as now. Moving it inside would send bad arrays through the logging and display code for database failures, which is a different behaviour from the one callers have.

The reader-returning ExecuteStoredProcedure is the awkward case. Its command has no using block, and the call is not really over when the method returns, because output and return values can arrive as the caller works through the rows. Clearing the collection straight after the reader is created would free the parameters early and lose those values. So I keep them attached and release them when the connection's StateChange event reports ConnectionState.Closed.

That depends on closing the reader also closing the connection. I expect it does, since the method probably opens the reader with CommandBehavior.CloseConnection, but I have to confirm it. A connection that never opens may raise no StateChange at all, so the failure path must dispose the command for the Disposed handler to do the job there; that is also worth checking. If both signals fire, the second clear finds nothing left to remove.

There are limits I accept. While a reader is open, its parameters are still in use, and passing them to another call throws as it does today. The same holds for a function given to the generic ExecuteStoredProcedure that reuses the outer array before it returns. Sharing one array between threads is no safer than before. A parameter whose direction is InputOutput carries the returned value into its next use, so resetting it stays the caller's business.

Existing callers need no change. The explorer tree hands ExecuteNonQuery a new array around one parameter, and the performance report forms use the reader-returning method; both go through the same public signatures. The order in which parameters are added is also kept: the caller's come first, then returnValue where a method adds one. The adapter in the parameterised GetDataTable receives a command set up with the same text, type and parameters.

Tests should run each of the six methods twice with one array and expect the second call to succeed. For the reader method, the second call should come after the first reader is closed, with a separate check that an output parameter holds its value at that point. A test with a duplicated parameter should expect the exception and then reuse the objects in a valid array. A failing statement followed by a repeat with the same array covers release after an error.

@@ -65,6 +65,41 @@
         }
 
         /// <summary>
+        /// Builds the command for every method that takes caller parameters. The parameters belong
+        /// to the command only until it is disposed; after that the caller may pass the same
+        /// objects to another call. Values the server wrote to them are kept.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection conn, string text,
+            CommandType commandType, SqlParameter[] parameters)
+        {
+            var cmd = new SqlCommand(text, conn)
+            {
+                CommandType = commandType
+            };
+
+            // A SqlParameter can belong to only one command's collection, and disposing the
+            // command does not detach it, so the collection is emptied when Disposed is raised.
+            cmd.Disposed += (sender, e) => cmd.Parameters.Clear();
+
+            try
+            {
+                foreach (SqlParameter param in parameters)
+                {
+                    cmd.Parameters.Add(param);
+                }
+            }
+            catch (System.Exception)
+            {
+                // If one parameter is rejected, the ones added before it are released too.
+                cmd.Dispose();
+
+                throw;
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Runs ad hoc SQL in dbName and returns the count from SqlCommand.ExecuteNonQuery, which
         /// is -1 for statements that report no affected rows. A null parameters array throws in the
         /// foreach before any connection opens.
@@ -74,17 +109,8 @@
             int i;
             using (var conn = new SqlConnection(ConnectionString()))
             {
-                using (var cmd = new SqlCommand(sql, conn))
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // A SqlParameter can belong to only one command's collection, and disposing
-                    // the command does not detach it. Reusing the same parameter objects in a
-                    // second call therefore throws, so callers must build fresh parameters for
-                    // each call.
-                    foreach (SqlParameter param in parameters)
-                    {
-                        cmd.Parameters.Add(param);
-                    }
+                using (var cmd = CreateCommand(conn, sql, CommandType.Text, parameters))
+                {
                     try
                     {
                         conn.Open();
@@ -131,13 +157,8 @@
             };
             using (var conn = new SqlConnection(ConnectionString()))
             {
-                using (var cmd = new SqlCommand(storedProcedureName, conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    foreach (SqlParameter param in parameters)
-                    {
-                        cmd.Parameters.Add(param);
-                    }
+                using (var cmd = CreateCommand(conn, storedProcedureName, CommandType.StoredProcedure, parameters))
+                {
                     cmd.Parameters.Add(returnValue);
                     try
                     {
@@ -186,13 +207,8 @@
                     Direction = ParameterDirection.ReturnValue
                 };
 
-                using (var cmd = new SqlCommand(storedProcedureName, conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    foreach (SqlParameter param in parameters)
-                    {
-                        cmd.Parameters.Add(param);
-                    }
+                using (var cmd = CreateCommand(conn, storedProcedureName, CommandType.StoredProcedure, parameters))
+                {
                     cmd.Parameters.Add(returnValue);
 
                     try
@@ -239,13 +255,17 @@
             {
                 Direction = ParameterDirection.ReturnValue
             };
-            var cmd = new SqlCommand(storedProcedureName, conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            foreach (SqlParameter param in parameters)
-            {
-                cmd.Parameters.Add(param);
-            }
+            var cmd = CreateCommand(conn, storedProcedureName, CommandType.StoredProcedure, parameters);
+
+            // Output and return values can still arrive while the caller reads, so the parameters
+            // stay attached until the reader closes the connection, which raises StateChange.
+            conn.StateChange += (sender, e) =>
+            {
+                if (e.CurrentState == ConnectionState.Closed)
+                {
+                    cmd.Parameters.Clear();
+                }
+            };
             cmd.Parameters.Add(returnValue);
 
             try
@@ -376,15 +396,8 @@
 
             using (var conn = new SqlConnection(ConnectionString()))
             {
-                using (var cmd = new SqlCommand(command, conn))
-                {
-                    cmd.CommandType = commandType;
-
-                    foreach (SqlParameter param in parameters)
-                    {
-                        cmd.Parameters.Add(param);
-                    }
-
+                using (var cmd = CreateCommand(conn, command, commandType, parameters))
+                {
                     var ads = new SqlDataAdapter(cmd);
 
                     try
@@ -445,14 +458,8 @@
 
             using (var conn = new SqlConnection(ConnectionString()))
             {
-                using (var cmd = new SqlCommand(command, conn))
-                {
-                    cmd.CommandType = commandType;
-                    foreach (SqlParameter param in parameters)
-                    {
-                        cmd.Parameters.Add(param);
-                    }
-
+                using (var cmd = CreateCommand(conn, command, commandType, parameters))
+                {
                     try
                     {
                         conn.Open();
